Coconut danger markers can be left on the ground for good. If the marker is recovered during the one-second wait before it appears, it still shows up afterwards. If a reveal is requested twice, two markers are taken from the pool and only the later one is ever returned. Recovering should also call off a waiting reveal, and one obstacle should never hold more than one marker, so that no stale warnings remain.

SetDangerReveal only schedules DealySetPos one second ahead, and the marker does not exist until that method runs and its raycast hits. RecoverRevealObject looks first at m_bRecover, which is set at the moment of the hit. During the wait there is nothing for it to give back, so it does nothing, and the scheduled call stays alive. ObsCoconut calls RecoverRevealObject, probably when a coconut is finished, so a recover that comes early is quite possible.

Take a reveal requested at 0 seconds and a recover at 0.4. Under the present lines m_bRecover is false at 0.4, so the recover passes through; at 1.0 the raycast hits, a marker is popped, and it stays until some later recover happens to come. With the new lines the recover at 0.4 cancels the scheduled DealySetPos, and nothing is popped at 1.0. The cancel has to sit outside the m_bRecover check, because the case it serves is exactly the one where that flag is still false. I cancel by method name so that no other delayed call on this component is touched.

The second leak comes from repeated requests. With calls at 0 and 0.5, DealySetPos runs at 1.0 and again at 1.5, and the second Pop overwrites m_objRevealDanger, so the first marker can no longer be pushed back. I make a request that arrives during the wait fall under the one already waiting, which gives a single marker at 1.0. Restarting the delay would also avoid the double pop, but it would move the marker to 1.5, and steady requests could postpone it without end. Since the coconut position is read when the delayed method runs, the earlier schedule still uses the position current at that time.

A request can also come after the marker is already on the ground, say at 0 and then at 3. That one should still refresh the spot, so at 4.0 a hit moves the held marker instead of popping another. A new one is popped only when m_bRecover is false or the reference is null, which covers a marker that has been destroyed in the meantime. If that later raycast misses, the held marker stays where it is, as it does today, and the next recover returns it. After the push I clear the reference, so the component does not keep pointing at an object that belongs to the pool again.

A single request with no early recover behaves as before: one marker after one second, pushed back once. Tests should pin down that case, the recover during the wait, two requests within a second, a request after the marker is placed, and a fresh request after a recover, which must still show a marker. It still has to be checked that ObsCoconut does not recover as part of its own setup right after a reveal is requested, since that would now cancel the reveal.

@@ -38,6 +38,13 @@
 
     public void SetDangerReveal()
     {
+        // A reveal that is still waiting covers this call too; a second one would only take
+        // another marker from the pool.
+        if (IsInvoking("DealySetPos"))
+        {
+            return;
+        }
+
         Invoke("DealySetPos", 1f);
     }
 
@@ -49,13 +56,16 @@
         }
 
         RaycastHit hit;
-        // Casts from one unit above the first coconut, 50 units down onto pipe bodies. A marker is
-        // taken from the pool only on a hit, and m_bRecover makes RecoverRevealObject hand it back
-        // just once.
+        // Casts from one unit above the first coconut, 50 units down onto pipe bodies. On a hit a
+        // marker that is already held is moved; only without one is a marker taken from the pool.
+        // m_bRecover makes RecoverRevealObject hand it back just once.
         if (Physics.Raycast(arrCoconut[0].transform.position + Vector3.up, -Vector3.up, out hit, 50f, CommonData.layerMaskPipeBody))
         {
+            if (!m_bRecover || m_objRevealDanger == null)
+            {
+                m_objRevealDanger = RevealDangerMgr.Instance.Pop();
+            }
             m_bRecover = true;
-            m_objRevealDanger = RevealDangerMgr.Instance.Pop();
             m_objRevealDanger.transform.up = hit.normal;
             m_objRevealDanger.transform.position = hit.point;
         }
@@ -63,12 +73,16 @@
 
     public void RecoverRevealObject()
     {
+        // The marker may not be placed yet; a waiting reveal must not place it after this call.
+        CancelInvoke("DealySetPos");
+
         if (m_bRecover)
         {
             if (m_objRevealDanger != null)
             {
                 RevealDangerMgr.Instance.Push(m_objRevealDanger);
             }
+            m_objRevealDanger = null;
             m_bRecover = false;
         }
     }
